Exposure scoring runs once for every grant the rule engine evaluates, so its cost grows with the size of the scan. Today each call builds fresh contribution entries whose labels and weights never vary, then goes over them again through LINQ to get the total. On large scans that is steady garbage for information that is fixed in advance.

Make scoring a grant cheaper in allocations and per-entry overhead. Scores, severities, labels, points and the order of the breakdown must stay exactly as they are. Separate results may refer to the same contribution entries.

The rule engine calls ExposureScorer.Score on the signals mapped from a grant, so this method's cost is paid per grant and not once per scan. The arithmetic is trivial: a few comparisons and a sum of small integers. What is worth trimming is everything around the arithmetic, namely the objects created to describe each signal and the way the total is obtained.

Every branch that fires constructs a ScoreContribution from a literal label and a constant weight. Nothing about the grant flows into that object: the "Anyone link" entry for one grant carries the same text and the same points as for the next. The signals only decide whether an entry is present, never what it contains. Building it inside the branch therefore repeats identical work, and if ScoreContribution is a reference type, which it probably is, each one is also a separate heap object that lives as long as the result does.

The second cost is the total. The present code passes the finished list to LINQ's Sum with a selector. The lambda is static, so it captures nothing and no closure is created per call, but Sum still sees the list only as an IEnumerable. That normally means an enumerator obtained through the interface, interface calls to advance it, and a delegate invocation for each entry. For a list that holds at most nine entries, this machinery outweighs the additions it performs.

So I create each of the twelve possible contributions once, as static readonly fields next to the weights, and have the branches add those. The weight constants stay as the source of the numbers and the fields refer to them, so retuning a weight is still a single change in a single place. The labels move out of the branches into the field initialisers, character for character, because the breakdown text is something a consumer may display or match on.

For the total I use an ordinary foreach over the list variable. Because that variable is typed as a List, the compiler binds to the list's own struct enumerator, so there is no interface dispatch and no delegate. With Sum gone, the System.Linq import serves no purpose here and goes too. The clamp to the 0–100 range stays where it is and simply receives the local total.

I also consider keeping a running total beside each Add call, which would save even the short second pass. I decide against it: every branch would then have to touch two things that must agree, and a later signal could easily be listed but not counted, or counted but not listed. Deriving the total from the entries themselves keeps the breakdown and the score consistent by construction, and a loop over nine entries at worst is cheap enough that the safety is worth more than the saving.

The list is a different matter from its entries. Each result needs its own breakdown, because the combination of signals differs between grants, so one list per call remains. I also leave its sizing alone. Reserving nine slots for everyone would help only grants that trip many signals, while a grant with one or two, or none, would carry a larger array than it needs for as long as its result is kept. The contributions and the summation are pure savings, whereas the sizing is a trade that would want measurements first.

Take a grant with an Anyone link, a write role and no expiration. Under the present lines three ScoreContribution values are constructed, weighing 35, 20 and 15, and Sum calls the selector three times to reach 70, which the existing comment maps to High. Under the new lines the same three labels appear in the same order and the loop also reaches 70, but no contribution is constructed during the call. A grant whose only signals are a stale item and a high-risk site goes from two constructions to none, with 10 and 10 giving 20 either way.

The extremes hold as well. With no signals the list is empty, the loop body never runs, and the total is 0, just as Sum returns 0 for an empty sequence. With every signal at once the total is 190 and the clamp brings it down to 100, as it does now. Sum uses checked addition and my loop does not ask for that, but with a ceiling of 190 overflow is out of reach, so the difference cannot show.

The conditions themselves must not move. The age tests remain strict and exclusive: 366 days earns the over-365 entry alone, 365 days earns the over-180 entry, and 180 days earns nothing. The Users link still contributes only when the target is an external principal, and only Write and Owner count as a contributing role. I swap what each branch adds and leave alone when it adds it, which keeps the order of the breakdown intact too.

The one thing a caller could notice is identity: two results that both include "No expiration" now hold the same entry, where before they held two equal ones. That is harmless as long as ScoreContribution cannot be altered after construction. Its shape, a label and a number passed positionally, suggests an immutable record, but this still has to be checked before relying on it. Concurrent scoring is fine under the same condition, since static initialisation is thread-safe and the shared entries are only read afterwards.

Tests should pin the visible result and not the mechanism: the 70-point example with its three labels in order, the all-signals case with nine entries and a score of 100, the empty case with 0, and the ages 180, 181, 365 and 366. It is also useful to score two different grants in succession and check that the first breakdown is unaffected by the second, which guards against anyone later sharing the list along with its entries. An allocation comparison belongs in a benchmark, because exact byte counts depend on the runtime.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using FenneRia.Common.Models.Accessibility;
 
 namespace FenneRia.Common.Models.Protect;
@@ -31,6 +30,36 @@
     private const int ItemStaleOver365Points = 10;
     private const int HighRiskSitePoints = 10;
 
+    /// <summary>
+    /// The possible contributions, one per weight. Label and points never depend on the grant being
+    /// scored, so each is created once and shared by every result instead of being rebuilt on each
+    /// call.
+    /// </summary>
+    private static readonly ScoreContribution AnyoneLinkContribution =
+        new("Anyone link", AnyoneLinkPoints);
+    private static readonly ScoreContribution OrganizationLinkContribution =
+        new("Organization link", OrganizationLinkPoints);
+    private static readonly ScoreContribution SpecificExternalUserContribution =
+        new("Specific external user", SpecificExternalUserPoints);
+    private static readonly ScoreContribution WriteOrOwnerRoleContribution =
+        new("Write/edit role", WriteOrOwnerRolePoints);
+    private static readonly ScoreContribution NoExpirationContribution =
+        new("No expiration", NoExpirationPoints);
+    private static readonly ScoreContribution KnownAgeOver180Contribution =
+        new("Known age > 180 days", KnownAgeOver180Points);
+    private static readonly ScoreContribution KnownAgeOver365Contribution =
+        new("Known age > 365 days", KnownAgeOver365Points);
+    private static readonly ScoreContribution SensitivityLabelContribution =
+        new("Sensitivity label present", SensitivityLabelPoints);
+    private static readonly ScoreContribution SitImportContribution =
+        new("SIT import present", SitImportPoints);
+    private static readonly ScoreContribution CreatorDisabledOrDepartedContribution =
+        new("Creator disabled/departed", CreatorDisabledOrDepartedPoints);
+    private static readonly ScoreContribution ItemStaleOver365Contribution =
+        new("Item stale > 365 days", ItemStaleOver365Points);
+    private static readonly ScoreContribution HighRiskSiteContribution =
+        new("Site is high-risk/priority", HighRiskSitePoints);
+
     /// <summary>Computes the exposure score and severity for the given signals.</summary>
     public static ExposureScoreResult Score(ExposureSignals signals)
     {
@@ -43,27 +72,27 @@
         switch (signals.LinkScope)
         {
             case LinkScope.Anonymous:
-                contributions.Add(new ScoreContribution("Anyone link", AnyoneLinkPoints));
+                contributions.Add(AnyoneLinkContribution);
                 break;
             case LinkScope.Organization:
-                contributions.Add(new ScoreContribution("Organization link", OrganizationLinkPoints));
+                contributions.Add(OrganizationLinkContribution);
                 break;
             // A Users link aimed at a non-external principal matches no case and so adds no
             // points.
             case LinkScope.Users when signals.TargetsExternalPrincipal:
-                contributions.Add(new ScoreContribution("Specific external user", SpecificExternalUserPoints));
+                contributions.Add(SpecificExternalUserContribution);
                 break;
         }
 
         // Only Write and Owner add points; Read and Unknown roles add nothing.
         if (signals.Role is PermissionRole.Write or PermissionRole.Owner)
         {
-            contributions.Add(new ScoreContribution("Write/edit role", WriteOrOwnerRolePoints));
+            contributions.Add(WriteOrOwnerRoleContribution);
         }
 
         if (signals.HasNoExpiration)
         {
-            contributions.Add(new ScoreContribution("No expiration", NoExpirationPoints));
+            contributions.Add(NoExpirationContribution);
         }
 
         // A null age adds nothing. Both checks are strict, so 365 days scores as over 180, and
@@ -72,43 +101,51 @@
         {
             if (age > 365)
             {
-                contributions.Add(new ScoreContribution("Known age > 365 days", KnownAgeOver365Points));
+                contributions.Add(KnownAgeOver365Contribution);
             }
             else if (age > 180)
             {
-                contributions.Add(new ScoreContribution("Known age > 180 days", KnownAgeOver180Points));
+                contributions.Add(KnownAgeOver180Contribution);
             }
         }
 
         if (signals.HasSensitivityLabel)
         {
-            contributions.Add(new ScoreContribution("Sensitivity label present", SensitivityLabelPoints));
+            contributions.Add(SensitivityLabelContribution);
         }
 
         if (signals.HasSitImport)
         {
-            contributions.Add(new ScoreContribution("SIT import present", SitImportPoints));
+            contributions.Add(SitImportContribution);
         }
 
         if (signals.CreatorDisabledOrDeparted)
         {
-            contributions.Add(new ScoreContribution("Creator disabled/departed", CreatorDisabledOrDepartedPoints));
+            contributions.Add(CreatorDisabledOrDepartedContribution);
         }
 
         if (signals.ItemStaleOver365Days)
         {
-            contributions.Add(new ScoreContribution("Item stale > 365 days", ItemStaleOver365Points));
+            contributions.Add(ItemStaleOver365Contribution);
         }
 
         if (signals.IsHighRiskSite)
         {
-            contributions.Add(new ScoreContribution("Site is high-risk/priority", HighRiskSitePoints));
+            contributions.Add(HighRiskSiteContribution);
+        }
+
+        // Scoring runs once per grant, so the points are summed with a plain loop, which avoids
+        // interface enumeration and a delegate call for every contribution.
+        int total = 0;
+        foreach (ScoreContribution contribution in contributions)
+        {
+            total += contribution.Points;
         }
 
         // The clamp keeps the score within 0–100. For example, an Anyone link (35) with a write
         // role (20) and no expiration (15) sums to 70, while every signal at once (190) becomes
         // 100; with no signals the score is 0.
-        int score = System.Math.Clamp(contributions.Sum(static c => c.Points), 0, 100);
+        int score = System.Math.Clamp(total, 0, 100);
         // The result keeps the individual contributions in the order they were added, as a
         // breakdown of the score. For example, 70 maps to High through SeverityFor, and 0 maps to
         // Informational.
